Placing the highlight frame is more expensive than it should be. Every time the frame is asked for its target item, position or corner radius, it searches its parent object for the UINavigation again, although the answer almost never changes between two questions. One move of the selection asks several times, and this runs while the user is navigating. Please make these repeated questions cheap while the frame stays under the same navigation. A frame that is moved to another parent, or whose navigation is destroyed or added late, must still get the right answer, and the results must stay as they are.

GetNavigation reads transform.parent and, when there is one, calls parent.GetComponent<UINavigation>() every time. Nothing is remembered between calls. TargetUIItem begins with GetNavigation().Selected?.Rect, so each request for the target item pays for a component search before it reaches the selection, which is the only part likely to have changed.

That matters because of how often the question is asked. UINavigation calls BeforeContainerMove, TargetUIItem and GetTargetUIPosition on the container, and it calls SetBordersWithRadius as well. The default container computes its borders through GetCornerRadius, which falls back to TargetUIItem when no item is given. So one move of the frame probably passes through the search about three times, and more if the position is also followed while the frame animates; I would have to check that last part in UINavigation. All of those searches hit the same parent and return the same component.

The frame's contract points to the remedy: it expects a UINavigation on its direct parent transform, so the answer depends on the parent and on whether that component is still alive. I keep two private fields, the parent that was searched and the navigation found on it. GetNavigation still reads transform.parent on each call, compares it by reference with the remembered one, and searches only when the parent differs or no living navigation is held.

I considered resolving the navigation once in Initialize, where the raycast flag is set, but a frame may be given its parent after that, or be moved later, and it would then answer for the wrong navigation. Reacting to Unity's parent-changed message is another option, but it depends on what the base view already does with that message and on the message arriving before the next question. Passing the target item from one method to the next would spare more, but it would alter virtual signatures that derived containers override. Checking the parent on each call is small and cannot go stale.

The delicate cases are those where the remembered answer could be wrong. If the navigation is destroyed while the parent lives on, the comparison of _navigation with null uses Unity's own equality, so a destroyed component counts as missing and the search runs again. If the parent has no navigation, the miss is not treated as an answer: the next call searches again, so a component added later is found just as today. If the frame has no parent, the method returns null as before and also clears both fields, so a detached frame does not hold on to an old screen. TargetUIItem still throws when there is no navigation; I leave that alone, and its comment keeps saying so.

To make it concrete, take a frame under parent A, which carries navigation N, asked three times in a row. The present lines run GetComponent three times and return N each time. The new lines run it once, on the first call, and return N three times. If the frame then goes under parent B with navigation M, the next call sees a different parent, searches once and returns M. If B has no UINavigation, every call searches and gives null, which matches the present cost and result.

GetCornerRadius sits on the same path and does a little needless work. It picks the item or the target, tests the result with a type check, and if that fails asks Unity once more whether item exists. That last question can only be answered with no, because a living item is already a UIView and passes the first test. I write it as two steps: a given item returns its own CornerRadius at once, otherwise the target's is used if it is a view, and zero if not. With an item whose radius is (8, 8, 8, 8) both forms give (8, 8, 8, 8) without touching the target. With no item and a target that is a plain UIRect, both give Vector4.zero, the new form with one Unity null check fewer.

Nothing has to change for callers. GetNavigation, TargetUIItem and GetCornerRadius keep their signatures, and the new fields are private and therefore not serialized by Unity, so prefabs are unaffected. I also extend the class summary and the comment in TargetUIItem, so that whoever works there next knows that the navigation is remembered and why the lookup should stay cheap.

Tests should pin down the answers rather than the speed: the same navigation on repeated calls, the new one after a change of parent, null after detaching, a navigation added after a first miss, and a replacement found once the first component has been destroyed. For the radius, three cases suffice: a given item, a target that is a view, and a target that is not. A profiler look at a held direction key would confirm that the component search no longer recurs.

@@ -4,10 +4,17 @@
 namespace Sydenor.UI.Common.Navigation
 {
    /// <summary>
-   /// The highlight frame. It expects a UINavigation on its direct parent transform.
+   /// The highlight frame. It expects a UINavigation on its direct parent transform, and remembers
+   /// the one it found there for as long as it stays under that parent.
    /// </summary>
    public abstract class UINavigationContainer : UIView
    {
+      // The parent which was last searched for a navigation.
+      private Transform _navigationParent;
+
+      // The navigation found on that parent. Null when the search found none.
+      private UINavigation _navigation;
+
       public virtual bool Animate { get;} = true;
       
       public abstract void SetBordersWithRadius(UIView item = null);
@@ -19,10 +26,31 @@
          RaycastTarget = false;
       }
 
+      /// <summary>
+      /// Returns the navigation on the direct parent, or null when there is none. The parent is
+      /// searched again only when it has changed or when no living navigation is remembered, so a
+      /// navigation which is added late or replaced is still found.
+      /// </summary>
       protected UINavigation GetNavigation()
       {
          var parent = transform.parent;
-         return parent ? parent.GetComponent<UINavigation>() : null;
+
+         if (!parent)
+         {
+            // A detached frame must not hold on to its old screen.
+            _navigationParent = null;
+            _navigation = null;
+            return null;
+         }
+
+         // The null check also catches a navigation which was destroyed under a living parent.
+         if (!ReferenceEquals(parent, _navigationParent) || _navigation == null)
+         {
+            _navigationParent = parent;
+            _navigation = parent.GetComponent<UINavigation>();
+         }
+
+         return _navigation;
       }
 
       /// <summary>
@@ -30,8 +58,9 @@
       /// </summary>
       public virtual UIRect TargetUIItem()
       {
-         // GetNavigation returns null when the parent has no UINavigation, and this line then
-         // throws.
+         // One move of the frame can come through here several times, so the lookup has to stay
+         // cheap. GetNavigation returns null when the parent has no UINavigation, and this line
+         // then throws.
          var current = GetNavigation().Selected?.Rect;
 
          if (current is INavigationTargetView targetView)
@@ -47,10 +76,15 @@
       /// view.
       /// </summary>
       protected virtual Vector4 GetCornerRadius(UIView item = null)
-         => (item != null ? item : TargetUIItem()) is UIView uiView
-            ? uiView.CornerRadius
-            : item
-               ? item.CornerRadius : Vector4.zero;
+      {
+         // A given item needs no look at the navigation.
+         if (item != null)
+         {
+            return item.CornerRadius;
+         }
+
+         return TargetUIItem() is UIView uiView ? uiView.CornerRadius : Vector4.zero;
+      }
 
       /// <summary>
       /// This method is called before the navigation container is moved to the currently selected item.
